Pressing START while a battle animation or the intro is playing only gives a buzzer, so pausing during a busy fight depends on hitting a gap between animations. A press made at that moment should be remembered, and the pause menu should open for that player as soon as the animation ends, even with turbo held. If a command, target or list choice is already open, or the battle is already decided, the press should still be refused with a buzzer. A remembered press should lapse with a buzzer if such a choice is open when the animation ends, and silently if the battle is decided first.

The gap sits at the top of call_pause_menu. When spriteset.animation or spriteset.intro_animation_going is true, the method plays the buzzer and returns, and nothing about the press survives. The player has asked for something reasonable, and the game only says "not now" without ever coming back to it. In a fight where one animation follows another, pausing becomes a matter of timing.

Refusing to open the menu in the middle of an animation is itself sensible, and I want to keep that. The last branch hides every window and stacks a new scene, and doing so under a running animation is probably what the guard exists to prevent. So the answer is not to loosen the guard but to remember the press and act on it at the first moment the same guard would let it through.

The memory can be very small: which player asked, or nobody. Player indices probably start at 0, so a plain integer would need a magic value for "nobody". A nullable int, pause_request_player, says it directly. I keep the player who pressed rather than working it out again later, because update_call_pause derives the index from battle_manager.actor, and the acting character may have changed by the time the animation is over.

I store the request inside call_pause_menu instead of in the places that read START. The selection code also calls call_pause_menu(player_index), so handling it there gives every route the same behaviour without touching any of them. The signature stays as it is.

When the request is answered matters more than it first seems. If I looked for a free moment after the procedure stack had been stepped, a procedure waiting for one animation could start the next one in that very step, and the request would wait again, possibly for the whole action. The check therefore goes in update_internal directly after base.update() and before the while loop over procedure_stack. At that point an animation that has just ended is seen as ended, and returning there means no procedure advances on the frame in which the menu opens.

Turbo needs care. With turbo_mode on, update calls confirm_any_window and then runs two extra internal updates before the regular one. On the first frame after an animation, that could confirm a command or start another animation before the request gets its turn. I skip that block while a request is waiting. The cost is that battle logic advances once per frame instead of three times until the menu opens, which seems right for someone who has asked to stop. turbo_mode itself keeps its value, so anything else that reads it sees no difference.

The answer is also limited to the regular pass by testing input_allowed. A press can be picked up during an extra pass, because update_call_pause runs there too, and in that frame the remaining passes still go ahead. Waiting for the regular pass means no further internal update follows the opening within that frame.

The harder question is what a remembered press means when a choice is open by the time the animation ends. In call_pause_menu, START does not always mean pause: with party_command_window visible it selects entry 0 and confirms it, and in the other selection states it backs out one level. Replaying the press through call_pause_menu could therefore confirm a command the player never meant to give. The delayed path must never go through those branches, so it calls a method that does nothing but open the menu, and the body of the final else moves there unchanged.

If a choice is open at that moment, I drop the request and play the buzzer. Keeping it would make the menu appear right after the player confirms something, which would feel random. Opening it over the party command window would be a new combination, and whether that window gets its selection back afterwards would still have to be checked. The buzzer tells the player that the press has lapsed, and they now have control and can press START again.

The same test applies at the moment of the press. If a target choice, a list or the party command window is already open while an animation plays, the press is refused at once with the buzzer, exactly as today, rather than being accepted and then dropped. The states tested are the same ones that call_pause_menu branches on, so what blocks a remembered press is what gives an immediate press another meaning. The actor command window is not among them, since call_pause_menu opens the menu with that window showing today.

The end of the battle is the other boundary. Once update_win_loss sets battle_ended, it pushes battle_end_procedure, and a pause menu popping up over the closing steps because of an older press would be unwelcome. The request is cleared there without a sound, and a press made during an animation after that point still gets the buzzer. A direct START with no animation running behaves as it does now, including during the end procedure.

Take player 0 pressing START while spriteset.animation is true, with only the actor command window showing. Under the present lines the buzzer sounds, the method returns, and when the animation ends nothing happens. Under the new lines pause_request_player becomes 0 with no sound. On the first regular pass where both animation flags are false, the field goes back to null and open_pause_menu(0) stacks Scene_PauseMenu for player 0. If party_command_window is visible on that pass instead, the field is still reset, the buzzer plays, and the frame carries on without confirming anything.

Repeated presses need no counting. A second START during the same animation just writes the index again, so one menu opens at most. A press that arrives when nothing is animating is handled on the spot, and call_pause_menu clears any older request first, so the same wish cannot be answered twice. I considered letting a second press withdraw the request, but START may be read in more than one pass of a turbo frame, which would make such a toggle unreliable.

A test should pin down a press during an animation followed by its end, and the same during the intro. It should cover the press with turbo held, checking that no window is confirmed before the menu opens. It should also check that a choice open at the end of the animation gives a buzzer and no menu, that a decided battle discards the request, and that the menu belongs to the player who pressed even if another player's character is acting by then. The immediate uses of START, confirming the party command and backing out one level, should come out exactly as before.

@@ -279,7 +279,8 @@
 		/// Turbo is active while CTRL is held by the active battler's player, or when touch turbo
 		/// is on. It confirms any pending window and runs two extra internal updates with window
 		/// input ignored, before the regular input-enabled update. Turbo frames therefore advance
-		/// battle logic three times.
+		/// battle logic three times. While a remembered START waits for an animation to end, the
+		/// confirming and the extra updates are left out.
 		/// </summary>
 		internal override void update() {
 			// Shadow hiding is recalculated only on frames where the three-second timer flag is
@@ -289,7 +290,9 @@
 			}
 			
 			turbo_mode = InputManager.press(active_battler_player.player_index, Command.CTRL) || InputManager.turbo_activated_by_touch;
-			if(turbo_mode){
+			// A waiting pause request must get the first free frame. Turbo could otherwise confirm a
+			// window or start the next animation before the request is answered.
+			if(turbo_mode && !pause_request_player.HasValue){
 				confirm_any_window();
 				foreach (var win in get_all_windows())
 				{
@@ -497,6 +500,12 @@
 		/// </summary>
 		private void update_internal(bool input_allowed){
 			base.update();
+			// Answered before any procedure is stepped, because that step may already start the
+			// next animation. Only the regular pass answers, so no other pass follows this frame.
+			if (input_allowed && answer_pause_request())
+			{
+				return;
+			}
 			while (procedure_stack.Count > 0)
 			{
 				int count = procedure_stack.Count;
@@ -588,7 +597,30 @@
 		}
 		
 		/// <summary>
-		/// Lets START open the pause menu even while a procedure or the intro holds the frame.
+		/// Player who pressed START during an animation and still waits for the pause menu, or null
+		/// when nobody does.
+		/// </summary>
+		private int? pause_request_player = null;
+		
+		/// <summary>
+		/// True while START would confirm the party command or back out of a selection level
+		/// instead of opening the pause menu. These are the cases call_pause_menu handles before
+		/// it opens the menu.
+		/// </summary>
+		private bool pause_blocked_by_selection
+		{
+			get{
+				if(party_command_window != null && party_command_window.visible) return true;
+				if(is_nontarget_selection) return true;
+				if(status_window.mode == BattleStatusMode.EnemyTarget) return true;
+				if(status_window.mode == BattleStatusMode.ActorTarget) return true;
+				return skill_window.visible || item_window.visible || equip_window.visible;
+			}
+		}
+		
+		/// <summary>
+		/// Reads START even while a procedure or the intro holds the frame. During an animation the
+		/// press is remembered instead of opening the pause menu at once.
 		/// </summary>
 		private void update_call_pause(){
 			int p_index = battle_manager.actor?.player_index ?? player_index;
@@ -607,15 +639,25 @@
         /// With the party command window visible, START selects and confirms its first entry.
         /// Otherwise it backs out of one selection level per press: target choice, then skill, item
         /// or equip lists. Only when none is open does it hide every window and stack the pause
-        /// menu. It is refused with a buzzer during animations.
+        /// menu. During animations the press is remembered and answered by answer_pause_request. It
+        /// is refused with a buzzer there when a selection is open or the battle is decided.
         /// </summary>
         private void call_pause_menu(int player_index)
         {
             if (spriteset.animation || spriteset.intro_animation_going)
             {
-                Sound.play_buzzer();
+                if (battle_ended || pause_blocked_by_selection)
+                {
+                    Sound.play_buzzer();
+                }
+                else
+                {
+                    pause_request_player = player_index;
+                }
                 return;
             }
+            // This press is handled right now, so an older one has nothing left to ask for.
+            pause_request_player = null;
             if (party_command_window != null && party_command_window.visible)
             {
                 MyDebug.LogMessage("party_command_window from call pause menu" + window_state_log());
@@ -654,25 +696,55 @@
             }
             else
             {
-                // Each window's visibility is recorded here so resume_from_stack can show exactly
-                // the windows that were visible before pausing.
-                pause_visibility_dic = new Dictionary<Drawing.Window, bool>();
-                foreach (Window_Base win in get_all_windows())
+                open_pause_menu(player_index);
+            }
+        }
+
+        /// <summary>
+        /// Opens the pause menu for a START remembered during an animation, once no animation is
+        /// left. Returns true only when the menu was opened. The press is never replayed as a
+        /// confirm or cancel: if a selection is open by now, the request is dropped with a buzzer.
+        /// </summary>
+        private bool answer_pause_request()
+        {
+            if (!pause_request_player.HasValue) return false;
+            if (spriteset.animation || spriteset.intro_animation_going) return false;
+
+            int requesting_player = pause_request_player.Value;
+            pause_request_player = null;
+            if (pause_blocked_by_selection)
+            {
+                Sound.play_buzzer();
+                return false;
+            }
+            open_pause_menu(requesting_player);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides every window and stacks the pause menu for the given player. Callers make sure
+        /// that no animation is running and no selection level is open.
+        /// </summary>
+        private void open_pause_menu(int player_index)
+        {
+            // Each window's visibility is recorded here so resume_from_stack can show exactly
+            // the windows that were visible before pausing.
+            pause_visibility_dic = new Dictionary<Drawing.Window, bool>();
+            foreach (Window_Base win in get_all_windows())
+            {
+                pause_visibility_dic[win] = win.visible;
+                if (win != null)
                 {
-                    pause_visibility_dic[win] = win.visible;
-                    if (win != null)
-                    {
-                        win.hide();
-                    }
-                    else
-                    {
-                        win.visible = false;
-                    }
+                    win.hide();
                 }
-                if (turn_list_sprites != null) turn_list_sprites.visible = false;
-                if (sprite_talents != null) sprite_talents.visible = false;
-                SceneManager.stack_scene(new Scene_PauseMenu(player_index, Scene_Map.CannotSaveError.InBattle));
-            }
+                else
+                {
+                    win.visible = false;
+                }
+            }
+            if (turn_list_sprites != null) turn_list_sprites.visible = false;
+            if (sprite_talents != null) sprite_talents.visible = false;
+            SceneManager.stack_scene(new Scene_PauseMenu(player_index, Scene_Map.CannotSaveError.InBattle));
         }
 
         /// <summary>
@@ -724,6 +796,8 @@
 			if(battleresult == BattleResult.Undecided) return;
 			MyDebug.LogMessage($"update_win_loss, {battleresult} {window_state_log()}");
 			battle_ended = true;
+			// A START remembered from the last animation must not open the menu over the ending.
+			pause_request_player = null;
 			procedure_stack.Push(battle_end_procedure(battleresult));
 			
 		}
